Every save overwrites the settings, global data or slot file in place, so a write cut short leaves a damaged file. The data it held is then gone, and loading finds nothing to use. For the global data and the slots that can cost a player real progress.

Keep the last complete version of each file beside the current one, and load it when the current file cannot be read. A file recovered this way should count as readable. A missing file must still mean defaults, and deleting a save must leave no older version behind.

WriteFile hands the JSON straight to File.WriteAllText on the final path. That call truncates the existing file before the new text is in, so if the game is killed or the disk fills up halfway, the old content is gone and the new content is incomplete. ReadFile can notice this: JsonUtility throws and the catch logs a warning, or it returns null, and in both cases unreadable is set. But noticing is all it can do, because no other copy of the data exists.

The same pair of helpers serves more than the settings. GameSaves writes slot files and the global data file through WriteFile and removes slot files through DeleteFile. The comment on settingsSaveEnabled shows that an unreadable settings file is protected from being overwritten, but that only preserves damaged text. Extending that kind of flag to the other files would stop progress from being saved and still bring nothing back. Keeping a previous version inside the shared helpers covers all the files without touching any caller.

For writing, I put the JSON into a neighbour with the suffix .tmp first, and only then swap it in. When the target exists, File.Replace moves the new text into place and keeps the old file under .bak; when it does not, File.Move is enough. The simpler option is to copy the current file to .bak and then write in place, but it has a bad case: if the current file is the damaged one, the copy destroys the good backup before the new text is safe. With the swap, the damaged file becomes the backup only once a complete replacement is ready. The backup is then useless until the following save, which I accept.

Take a file whose text is {"level": 3} and a save of level 4 that stops after {"lev. Today the file itself holds {"lev, FromJson throws, and ReadFile returns null with unreadable true. With the swap, the fragment sits in the .tmp file, the real file still says level 3, and ReadFile returns that. The leftover .tmp is never read, and the next WriteAllText overwrites it.

Now suppose the current file is damaged some other way, say it is empty, while .bak holds {"level": 3}. Today an empty file gives null and unreadable true. Under the new lines the first ReadJson gives null, the second reads the backup, and ReadFile returns level 3 with unreadable false. I want false here, because the flag exists to protect data that could not be loaded, and this data was loaded. For the options menu, which checks GetSettingsSaveEnabled, it probably means that a recovered settings file needs no forced save. A separate warning says that the previous version is in use, since an empty file on its own may log nothing.

A missing file stays a separate case. The File.Exists check still comes first and returns null without looking at .bak, so somebody who removes a file to start afresh gets that, and a deleted slot does not come back. DeleteFile does have to remove the backup as well, otherwise a new save under the same name could later fall back to the deleted game. I delete the backup first: if the deletion is interrupted in between, the save is still whole, whereas the other order would leave an orphaned backup.

The limits are modest. The JSON format and the file names do not change, so existing saves load as they are and gain a backup at their second write from now on, or at the first if the file already exists. WriteAllText does not promise that the data has reached the disk on a sudden power loss, so that risk shrinks but does not vanish. Exceptions from a failed write still reach the caller. It should be checked that File.Replace behaves on every platform the game ships for, and that nothing else lists the data folder by wildcard.

Tests should write twice and find the first version in .bak, then damage the main file and expect the first version back with unreadable false. With both files damaged, the result should be null with unreadable true. With only .bak present, it should be null with unreadable false. After DeleteFile, neither the file nor its .bak should exist, and deleting a file that never had a backup should pass quietly, as File.Delete ignores a missing file.

@@ -8,17 +8,20 @@
     /// <summary>
     /// What holds for every save slot: the options, the global flags and the slots themselves.
     /// Each is a JSON file in the persistent data folder; a file that is missing gives the
-    /// defaults.
+    /// defaults. The previous version of each is kept beside it and read when the file itself
+    /// is unreadable.
     /// </summary>
     public class MetaData
     {
         private const string SettingsFile = "settings.dat";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private SettingsData settingsData;
 
         /// <summary>
-        /// False while the settings file on disk could not be read, so that changes do not
-        /// overwrite it until a save is forced.
+        /// False while neither the settings file on disk nor its previous version could be read,
+        /// so that changes do not overwrite them until a save is forced.
         /// </summary>
         private bool settingsSaveEnabled;
 
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// Null when the file is missing; also null, with unreadable set, when it holds no data
-        /// that JsonUtility can read.
+        /// Null when the file is missing; also null, with unreadable set, when neither it nor its
+        /// previous version holds data that JsonUtility can read.
         /// </summary>
         internal static T ReadFile<T>(string fileName, out bool unreadable) where T : class
         {
@@ -70,28 +73,56 @@
                 return null;
             }
 
-            T data = null;
-            try
+            T data = ReadJson<T>(fileName);
+            if (data == null && File.Exists(path + BackupSuffix))
             {
-                data = JsonUtility.FromJson<T>(File.ReadAllText(path));
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"Cannot read {fileName}: {e.Message}");
+                data = ReadJson<T>(fileName + BackupSuffix);
+                if (data != null)
+                {
+                    Debug.LogWarning($"Using the previous version of {fileName}");
+                }
             }
 
             unreadable = data == null;
             return data;
         }
 
+        private static T ReadJson<T>(string fileName) where T : class
+        {
+            try
+            {
+                return JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(Application.persistentDataPath, fileName)));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Cannot read {fileName}: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data in full before it takes the place of the file, which is kept as the
+        /// previous version.
+        /// </summary>
         internal static void WriteFile(string fileName, object data)
         {
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), JsonUtility.ToJson(data, true));
+            string path = Path.Combine(Application.persistentDataPath, fileName);
+            File.WriteAllText(path + TempSuffix, JsonUtility.ToJson(data, true));
+            if (File.Exists(path))
+            {
+                File.Replace(path + TempSuffix, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(path + TempSuffix, path);
+            }
         }
 
         internal static void DeleteFile(string fileName)
         {
-            File.Delete(Path.Combine(Application.persistentDataPath, fileName));
+            string path = Path.Combine(Application.persistentDataPath, fileName);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path);
         }
     }
 }
